The test world builds a cooked-meat prefab but never connects it to anything. The cooking station's conversion gives raw meat a source and a cook time but no product. The smelter's and fermenter's conversions give only their inputs, and the world has no copper bar or tasty mead prefab for them to produce. Any scenario that lets a station finish its work runs into a conversion with no result. The cooked meat's shared name also has no entry in the translation table. Each converting station should produce a real, registered, translated item, so that scenarios which let stations finish behave the way the game does.

The world is the fixture every example and test builds on. It registers item prefabs in ObjectDB and ZNetScene and places stations with conversions in their lists. It already makes a CookedMeat prefab with the shared name "$item_meat_cooked", yet nothing refers to it. The cooking station's conversion sets only m_from to the raw meat's ItemDrop and m_cookTime to 20. The smelter's conversion sets only m_from to the copper ore. The fermenter's sets only m_from to the mead base. Every conversion in the world has an input and no output.

The constructor's comment says why the prefab names matter: stations match conversions by m_from.name, and the cooking station looks finished items up in ObjectDB by name. That second half can only work if the station knows which item is finished. In the game, that is the conversion's m_to. The cooking station probably writes m_to.name into a slot once the cook time has passed, and it later resolves that name through ObjectDB. The smelter and fermenter probably name or spawn their product the same way. Here m_to is left at its default of null on all three conversions, so the first station that completes a conversion would dereference null.

Take one raw meat placed in a plain cooking station over a burning fire. For its first 20 seconds the slot holds "RawMeat" and nothing goes wrong. Once the cook time passes, the station reaches for the conversion's m_to, and with the present lines that is null. So the fixture can only describe stations that never finish. The same input under the new lines ends with the slot holding "CookedMeat". ObjectDB knows that name, because Item registers every prefab it makes. Taking the slot back gives the player cooked meat.

The smelter and fermenter need items that do not exist yet. There is no copper bar and no tasty mead among the prefabs. I am adding two prefabs, "Copper" with the shared name "$item_copper" and "MeadTasty" with "$item_mead_tasty". These follow the game's own naming, so any lookup by prefab name behaves as it would in the game. They go through the existing Item helper. That gives them a Rigidbody and an ItemDrop with the shared name, and registers them in both ObjectDB and ZNetScene, as every other prefab here is.

I considered leaving the smelter and fermenter alone and only wiring the cooking station, since CookedMeat already exists and the constructor's comment singles out that station. That would leave the world half consistent. Two of its three converting stations would still carry conversions with no result, and anyone extending a smelter scenario would hit the same null. The task is that each converting station has a real product, so all three get one.

I also considered pointing the smelter and fermenter at items that already exist, which would avoid new prefabs. But copper ore turning into copper ore, or mead base into mead base, would make the conversion ambiguous. An item in a slot would then match m_from and also be the finished product. The cooking station in particular probably decides whether an item is done by whether a conversion from it exists. So the product must differ from the input, and distinct prefabs are the honest choice.

The new items are created after IronBolt, not next to their inputs. Each Item call appends to ObjectDB.instance.m_items and ZNetScene.instance.m_prefabs. Creating them after the existing seven leaves those seven at the same positions in both lists, so anything that walks the lists or counts them up to the bolts sees what it sees today. The existing public fields keep their names and their order in the declaration. The two new ones go on a separate declaration, so callers that use RawMeat, Wood, Bolt, IronBolt and the rest compile and behave exactly as before.

The translation table needs three new entries. CookedMeat has had an untranslated shared name all along, because the words string has item_meat_raw but no item_meat_cooked. A hover text or message naming cooked meat would probably show the raw token instead of "Cooked meat". The two new items need item_copper and item_mead_tasty for the same reason. Each new pair keeps the key=value form the split relies on, since the comment above warns that a pair without '=' would make word[1] throw. I move the bolt entries onto a line of their own so the lines stay readable. That changes only how the constant is broken up, not its content apart from the three additions, and no key is renamed or dropped.

The conversions are written across several lines once they carry three fields. The cooking station's now sets m_from to the raw meat, m_to to the cooked meat and m_cookTime to 20 as before. The smelter's sets m_from to the copper ore and m_to to the copper bar. The fermenter's sets m_from to the mead base and m_to to the tasty mead. All of this happens inside the setup callbacks, which Place runs while the piece is inactive. The stations' Awake, which runs on activation, therefore sees complete conversions, in the same order the rest of setup relies on. Nothing else in those callbacks moves. The oven's switches are still wired before activation, and so are the smelter's switch names.

Dropped should be unaffected. It keeps only ItemDrops whose m_dropPrefab is not their own game object. The new prefabs are built exactly like the others, so they are probably excluded in the same way as RawMeat and Wood. A test that expects a single dropped item after taking meat back from a station still gets a single one. Dispose needs no change either, because the new prefabs are made through Make and land in roots with everything else.

The behavioural difference a caller can notice is deliberate: stations that are left to finish now produce something. Nothing in the world advances time by itself, so scenarios that place meat, ore or mead base and take it straight back see no difference. The hover text for the cooked item becomes "Cooked meat" instead of the untranslated token. That matters only where cooked meat is actually named, and today it never is.

Overcooking is a separate question. If the cooking station has its own idea of what a cooked item becomes when left far too long, that is its own item and its own field, and this task does not reach it. Here I only give each conversion the result it is missing, so that completing a conversion has something to produce.

A test should pin the new behaviour down. It can give raw meat to a plain cooking station, let the 20 seconds pass, take the slot back, and check that the player's count of CookedMeat rose by one. A smelter test can feed copper ore and wood, let a conversion complete, and expect a copy of the Copper prefab among the dropped items. A fermenter test can do the same for MeadTasty. A smaller test can check that the cooked meat's shared name localises to "Cooked meat". Tests that only take items straight back should keep passing unchanged.

@@ -21,6 +21,12 @@
         public readonly GameObject RawMeat, CookedMeat, Wood, CopperOre, MeadBase, Bolt, IronBolt;
 
         /// <summary>
+        /// The products of the smelter and the fermenter, made after the prefabs above so those
+        /// keep their places in ObjectDB and ZNetScene.
+        /// </summary>
+        public readonly GameObject Copper, Mead;
+
+        /// <summary>
         /// The plugin loads before the world, as BepInEx loads it before the game starts a session.
         /// A client world has not had its first config sync yet.
         /// </summary>
@@ -33,8 +39,11 @@
             // Each world gets a fresh table, and every entry below is key=value, so a pair without
             // '=' would make word[1] throw.
             Localization.instance = new Localization();
-            const string words = "KEY_Use=E;KEY_AltPlace=Shift;hud_remove=Remove;item_meat_raw=Raw meat;item_wood=Wood;" +
-                "item_copperore=Copper ore;item_meadbase=Mead base;item_bolt=Bone bolt;item_ironbolt=Iron bolt;" +
+            // Every item's shared name has an entry, products included, so no item shows an
+            // untranslated token.
+            const string words = "KEY_Use=E;KEY_AltPlace=Shift;hud_remove=Remove;item_meat_raw=Raw meat;item_meat_cooked=Cooked meat;item_wood=Wood;" +
+                "item_copperore=Copper ore;item_copper=Copper;item_meadbase=Mead base;item_mead_tasty=Tasty mead;" +
+                "item_bolt=Bone bolt;item_ironbolt=Iron bolt;" +
                 "piece_cookingstation=Cooking station;piece_oven=Oven;piece_cstand_cook=Cook;piece_oven_additem=Add food;piece_oven_addfuel=Add wood;" +
                 "piece_firepit=Campfire;piece_fire_fuel=Fuel;piece_use=Use;piece_smelter=Smelter;piece_smelter_add=Add ore;" +
                 "piece_smelter_addfuel=Add wood;piece_fermenter=Fermenter;piece_fermenter_fermenting=Fermenting;" +
@@ -54,8 +63,9 @@
             session.AddComponent<ZNetScene>();
             session.AddComponent<ZoneSystem>();
 
-            // The prefab names matter, because stations match conversions by m_from.name and the
-            // cooking station looks finished items up in ObjectDB by name.
+            // The prefab names matter, because stations match conversions by m_from.name, name
+            // their products by m_to.name, and the cooking station looks finished items up in
+            // ObjectDB by name.
             RawMeat = Item("RawMeat", "$item_meat_raw");
             CookedMeat = Item("CookedMeat", "$item_meat_cooked");
             Wood = Item("Wood", "$item_wood");
@@ -63,6 +73,11 @@
             MeadBase = Item("MeadBaseTasty", "$item_meadbase");
             Bolt = Item("BoltBone", "$item_bolt");
             IronBolt = Item("BoltIron", "$item_ironbolt");
+            // The products come last, so the prefabs above keep their places in ObjectDB and
+            // ZNetScene. Each is the m_to of a conversion below and differs from its m_from, so a
+            // finished item never matches a conversion again.
+            Copper = Item("Copper", "$item_copper");
+            Mead = Item("MeadTasty", "$item_mead_tasty");
 
             // The player is made last and set as the local player; Dispose clears m_localPlayer
             // again so a later world does not see this one's player.
@@ -95,7 +110,14 @@
             // Slot transforms are children spread 0.5 apart along x at height 1, so slot 0 sits at
             // (0, 1, 2) and slot 1 at (0.5, 1, 2).
             station.m_slots = Enumerable.Range(0, slots).Select(slot => Child(station, "slot" + slot, new Vector3(0.5f * slot, 1f, 2f)).transform).ToArray();
-            station.m_conversion.Add(new CookingStation.ItemConversion { m_from = RawMeat.GetComponent<ItemDrop>(), m_cookTime = 20f });
+            // Raw meat cooks into the world's cooked meat, so a slot that finishes holds a name
+            // ObjectDB knows, instead of the station reading m_to from a conversion that has none.
+            station.m_conversion.Add(new CookingStation.ItemConversion
+            {
+                m_from = RawMeat.GetComponent<ItemDrop>(),
+                m_to = CookedMeat.GetComponent<ItemDrop>(),
+                m_cookTime = 20f
+            });
             station.m_fuelItem = Wood.GetComponent<ItemDrop>();
             // The two flags are always opposite, so each station is governed by either fire or
             // fuel, never both.
@@ -128,7 +150,13 @@
         {
             smelter.m_name = "$piece_smelter";
             smelter.m_fuelItem = Wood.GetComponent<ItemDrop>();
-            smelter.m_conversion.Add(new Smelter.ItemConversion { m_from = CopperOre.GetComponent<ItemDrop>() });
+            // Copper ore smelts into a copper bar, so a finished conversion has a registered
+            // prefab to produce.
+            smelter.m_conversion.Add(new Smelter.ItemConversion
+            {
+                m_from = CopperOre.GetComponent<ItemDrop>(),
+                m_to = Copper.GetComponent<ItemDrop>()
+            });
             // The ore switch gets no name or hover text, because Smelter's Awake gives it its own
             // hover callback.
             smelter.m_addOreSwitch = Child(smelter, "ore switch", new Vector3(0f, 1f, 2f)).AddComponent<Switch>();
@@ -142,7 +170,13 @@
         public Fermenter Fermenter() => Place<Fermenter>("fermenter", fermenter =>
         {
             fermenter.m_name = "$piece_fermenter";
-            fermenter.m_conversion.Add(new Fermenter.ItemConversion { m_from = MeadBase.GetComponent<ItemDrop>() });
+            // Mead base ferments into tasty mead, so a finished batch has a registered prefab to
+            // produce.
+            fermenter.m_conversion.Add(new Fermenter.ItemConversion
+            {
+                m_from = MeadBase.GetComponent<ItemDrop>(),
+                m_to = Mead.GetComponent<ItemDrop>()
+            });
             fermenter.m_fermentingObject = Child(fermenter, "fermenting", new Vector3(0f, 1f, 2f));
         });
 
